Disabling a UIButton always dims its child texts to exactly half alpha, and enabling it again forces them to full opacity. Texts whose colour was meant to be partly transparent, such as faded captions or hints, come back wrong after one disable/enable cycle. Designers also cannot choose how strongly a disabled button's text is dimmed. The dimmed alpha should be settable in the inspector and from code, with half alpha kept as the default. Leaving the Disabled state should give every text back the alpha it had before it was dimmed.

At present, DoStateTransition watches for a change between the Disabled state and any other state, using isDisable as the remembered state. On the switch into Disabled it gathers the child texts (skipping any named lockMsg) and the child images that currently have raycastTarget on. It then loops over the texts and rewrites only the alpha: GetDisabledColor sets it to 0.5f and GetNormalColor sets it to 1.0f. The inline comment already admits the flaw: a text whose alpha started below 1 comes back fully opaque. Both numbers are hard-coded, so nothing can adjust them per button.

The root cause is that the class remembers which texts it touched but not what their alpha was. The image side avoids this problem. GetImageList only keeps images whose raycastTarget is on, so turning them all back on is an exact restore. The text side has no matching record, so GetNormalColor has to guess, and it guesses 1.

The fix follows the pattern the class already uses. The texts are gathered only when disabling, which is the only moment their original colours are still intact. I will record each text's alpha in a parallel list at that same moment, right after GetTextList returns and before anything is dimmed. On the switch back, GetNormalColor takes the recorded alpha instead of the constant. The two lists are always built together, so index i in one matches index i in the other, and their counts match. Both start empty, so a button that has never been disabled runs no restore loop.

I considered a Dictionary<Text, float> keyed by component. The parallel list fits better here because _textList is already walked by index. A dictionary also adds awkwardness when a text has been destroyed in between: the existing null check on _textList[i] already skips destroyed texts, and with a list their slot in the alpha list is simply ignored. I also considered dimming relative to the original alpha, for example multiplying by a factor. That would change what existing buttons look like: a text at 0.8 would drop to 0.4 instead of the 0.5 it gets today. So the dimmed value stays an absolute alpha, now taken from a serialized field with a Range(0, 1) attribute and a default of 0.5f. Buttons that never touch the setting dim exactly as before.

For code that needs to change the dimming at runtime, I add a public property over the field. Its setter clamps with Mathf.Clamp01. If the button is currently disabled (isDisable is true), the setter reapplies the dimmed alpha to the gathered texts immediately. Otherwise the new value would only show up on the next disable. An inspector edit to the field itself during play is only picked up at the next switch into Disabled, which is acceptable for a design-time value. The text loop moves out of DoStateTransition into a small helper that takes a disabled flag. That lets the transition and the property setter share one loop instead of repeating it.

An example with a text at alpha 0.8 and default settings: today, disabling gives 0.5 and enabling gives 1.0. With the new lines, disabling still gives 0.5, and enabling gives 0.8 because that was recorded when the lists were gathered. A text at alpha 1 behaves exactly as today in both directions. With the disabled alpha set to 0.3, disabling that same 0.8 text gives 0.3 and enabling restores 0.8. Setting the property to 1.5 stores 1. If the button is disabled at that moment, its texts jump straight to alpha 1 and return to their recorded alphas when it is re-enabled.

One edge case is a text whose alpha some other script changes while the button is disabled. Its recorded alpha is the one from before dimming, so that outside change is overwritten on re-enable. The present code already overwrites it with 1, so nothing gets worse. A button that starts in the Disabled state also works: isDisable begins false, so the first transition into Disabled gathers the lists and records the untouched alphas. The lockMsg exclusion and the image handling are untouched. Only the alpha channel changes, so r, g and b are still copied through as before.

Several comments become false and need updating. These are the file header, which says texts are dimmed to half alpha and that the lists are gathered on the switch into Disabled, and the inline comment about alpha coming back fully opaque. The header will name the configurable alpha and the restored originals. The comment on the gathering branch will note that alphas are captured there because dimming comes next.

A test should take a UIButton with one child text at alpha 0.8 and check that it reads 0.5 when disabled and 0.8 again after re-enabling. A second test should set the dimmed alpha to 0.3 and check that value, and should set it while disabled to check it applies at once. A third should check clamping of an out-of-range value and that a lockMsg text keeps its colour throughout. The existing UI tests probably construct the type generically by its Type. The class name, its base type and its parameterless construction are unchanged, so those cases keep working.

@@ -1,7 +1,8 @@
 /*
- * Extends the UI Button so that entering the Disabled state dims child texts to half alpha and
- * turns off raycasting on child images, and leaving it restores both. isDisable remembers the last
- * applied state, so the child work runs only on a change. The child lists are gathered afresh on
+ * Extends the UI Button so that entering the Disabled state dims child texts to a configurable
+ * alpha (half by default) and turns off raycasting on child images, and leaving it restores both,
+ * giving each text back the alpha it had before. isDisable remembers the last applied state, so the
+ * child work runs only on a change. The child lists and the texts' alphas are gathered afresh on
  * each switch into Disabled and reused on the switch back.
  */
 using UnityEngine.UI;
@@ -12,6 +13,24 @@
     private bool isDisable = false;
     private List<Text> _textList= new List<Text>();
     private List<Image> _imageList= new List<Image>();
+    private List<float> _alphaList = new List<float>();
+    [SerializeField, Range(0f, 1f)]
+    private float disabledTextAlpha = 0.5f;
+
+    // Alpha given to child texts while the button is disabled. Changing it while disabled
+    // applies the new value at once.
+    public float DisabledTextAlpha
+    {
+        get { return disabledTextAlpha; }
+        set
+        {
+            disabledTextAlpha = Mathf.Clamp01(value);
+            if (isDisable)
+            {
+                ApplyTextAlpha(true);
+            }
+        }
+    }
 
 	protected override void DoStateTransition(SelectionState state, bool instant)
 	{
@@ -26,24 +45,40 @@
             if (!isDisable)
             {
                 _textList = GetTextList();
+                // Alphas are recorded here, before dimming, so enabling can give them back.
+                _alphaList = GetAlphaList(_textList);
                 _imageList = GetImageList();
             }
-            for(int i = 0; i < _textList.Count; i++)
-            {
-                if (_textList[i] != null)
-                {
-                    var color = _textList[i].color;
-                    // Only alpha changes: 0.5 when disabled, 1 when enabled. A text whose alpha
-                    // started below 1 therefore comes back fully opaque.
-                    _textList[i].color = state== SelectionState.Disabled ? GetDisabledColor(color) : GetNormalColor(color);
-                }
-            }
+            ApplyTextAlpha(state == SelectionState.Disabled);
             for (int i = 0; i < _imageList.Count; i++)
             {
                 _imageList[i].raycastTarget = state != SelectionState.Disabled;
             }
             isDisable = (state == SelectionState.Disabled);
         }
+    }
+
+    private void ApplyTextAlpha(bool disabled)
+    {
+        for(int i = 0; i < _textList.Count; i++)
+        {
+            if (_textList[i] != null)
+            {
+                var color = _textList[i].color;
+                // Only alpha changes: disabledTextAlpha when disabled, the recorded alpha when enabled.
+                _textList[i].color = disabled ? GetDisabledColor(color) : GetNormalColor(color, _alphaList[i]);
+            }
+        }
+    }
+
+    private List<float> GetAlphaList(List<Text> textList)
+    {
+        List<float> tempList = new List<float>();
+        for(int i = 0; i < textList.Count; i++)
+        {
+            tempList.Add(textList[i].color.a);
+        }
+        return tempList;
     }
 
     private List<Text> GetTextList()
@@ -77,10 +112,10 @@
 
     private Color GetDisabledColor(Color color)
     {
-        return new Color(color.r, color.g, color.b, 0.5f);
+        return new Color(color.r, color.g, color.b, disabledTextAlpha);
     }
-    private Color GetNormalColor(Color color)
+    private Color GetNormalColor(Color color, float alpha)
     {
-        return new Color(color.r, color.g, color.b, 1.0f);
+        return new Color(color.r, color.g, color.b, alpha);
     }
 }
